The labor input popup can be dismissed from the keyboard with Escape, but saving needs a click on the Save button or tabbing to it. For people typing in many rows that is a constant interruption. Pressing Ctrl+S should save exactly as the button does, including the value still being typed. If validation fails, the user should be able to carry on typing where they were. Enter must still not save.

The popup's PreviewKeyDown handler knows one key, Escape, which it forwards to BtnCancel_Click. Saving happens only in BtnSave_Click, which validates LaborEditArea, warns and returns on an error, and otherwise writes to the task, sets Result to 1 and DialogResult to true, and closes. So the keyboard has a direct way to throw work away and none to keep it. The comment there says Enter deliberately does not save, probably because Enter is useful while editing rows, so I leave that rule alone and use Ctrl+S.

Simply calling the save code from the key handler would not be enough. A mouse click on a button normally moves focus out of the input first, and WPF bindings that update on LostFocus write their value at that moment. A shortcut moves nothing. I don't know for certain how LaborEditArea commits its inputs, but it probably relies on focus loss somewhere, and then a number just typed would be skipped by both Validate and SaveToTask. Keyboard.ClearFocus alone drops keyboard focus but not logical focus, and LostFocus follows the logical one. I therefore clear the focused element of its focus scope and then focus the window. Moving to the next control would be the other common trick, but it could open another cell for editing.

The keyboard path also has to know whether saving succeeded, because after a warning it should put the caret back. I move the body of BtnSave_Click into a method that returns a bool, and keep BtnSave_Click with its signature as a thin caller, since the XAML presumably binds to it. Messages, the order of the steps, Result and DialogResult stay as they are for a click. If the earlier element no longer accepts focus, for instance because the editor was torn down on commit, the window should still hold focus, so Escape goes on working.

The modifier test is an exact comparison with ModifierKeys.Control. AltGr+S, which Windows reports as Ctrl+Alt, and Ctrl+Shift+S therefore pass through untouched. Holding the keys down produces repeats; those are swallowed without saving again, so a failed validation does not bring up one warning after another. The event is marked handled before saving starts, as the save may show a message or close the window.

Take a user who changes 2 to 3 in an input that commits on focus loss and presses Ctrl+S. Today the handler ignores the key and the popup stays open with nothing saved. With the change the 3 is committed, validated and written, Result becomes 1 and the popup closes. If the entry is invalid, the same warning as for the button appears, Result remains 0 and focus returns to that input. A test should pin down both outcomes, plus plain S and Enter not saving, and Escape still ending with DialogResult false.

@@ -37,7 +37,7 @@
                 if (e.ButtonState == MouseButtonState.Pressed) DragMove();
             };
 
-            // Esc để đóng (Hủy). Enter không tự Save.
+            // Esc để đóng (Hủy), Ctrl+S để lưu. Enter không tự Save.
             PreviewKeyDown += (_, e) =>
             {
                 // The key hook is PreviewKeyDown, so Escape is caught before a focused child
@@ -47,6 +47,12 @@
                     BtnCancel_Click(this, new RoutedEventArgs());
                     e.Handled = true;
                 }
+                else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Holding the keys down must not save (or warn) again and again.
+                    e.Handled = true;
+                    if (!e.IsRepeat) SaveFromKeyboard();
+                }
             };
         }
 
@@ -54,16 +60,38 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            TrySave();
+        }
+
+        private void SaveFromKeyboard()
+        {
+            // Unlike a click on the button, a shortcut leaves focus in the input being edited.
+            // Take it away first, so that values committed on LostFocus are included.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused is DependencyObject element)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), null);
+                Focus();
+            }
+
+            // Still open: let the user go on typing where they were.
+            if (!TrySave()) focused?.Focus();
+        }
+
+        /// <summary>Returns false when validation fails and the window stays open.</summary>
+        private bool TrySave()
+        {
             if (!LaborEditArea.Validate(out string err))
             {
                 BTMessage.Message(err, MessageInfo.Warning);
-                return;
+                return false;
             }
             LaborEditArea.SaveToTask();
             // Result mirrors DialogResult as 1 or 0 for callers that read the number.
             Result = 1;
             DialogResult = true;
             Close();
+            return true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
